Program blocks have only one fixed level of depth. The tint behind sockets, the wells behind a host's editors and reporters, and the shade derived from a block face all use a single set of strengths. On a dim or washed-out screen those differences are hard to see, and nothing lets the program ask for more. Please offer an optional stronger contrast for program blocks, covering sockets at rest and hovered, wells and shades, in both themes. It must be off by default, with every colour then exactly as today. Block faces and text colours stay untouched.

The palette expresses depth with a handful of numbers. Sockets are translucent recesses: black at 0.30, or 0.44 on hover, and white at 0.78, or 0.96 on hover. Wells are the host colour pulled 0.45 of the way to white or darkened by 0.32. Shades darken a face by 0.3 in the dark theme and 0.2 in the light one. All of these are constants or readonly fields, so the program has no way to ask for a stronger separation.

These numbers are modest because they are tuned to look calm. Take a face channel of 0.5 in the dark theme with light ink. The resting socket lays black at 0.30 over it and the result is 0.35. The well behind the same host is 0.5 times 0.68, which is 0.34. That is readable on a good screen, but someone with a poor display or weaker sight has nothing to turn up.

I want one public switch on the palette, false by default, that selects between two complete sets of depth tones. The name StrongContrast says what it does. Whoever owns the settings screen can set it later. Nothing in this change decides where the choice is stored or offered to the user, because that is not the palette's concern.

The obvious alternative is an optional parameter on SocketOn, WellOn and the others. I reject it because every caller would have to carry the preference along. The block surface asks for wells and shades and the editor sockets ask for recesses, so a single forgotten argument would mix strong sockets with ordinary wells. The palette already reads AppTheme.IsLightMode as ambient state, so a second ambient choice fits the way it works.

Another route is a second constant beside each existing one, with a conditional at each use. That means eight pairs of names and a test scattered over four methods. Grouping the eight values in a small record keeps each set together, lets me compare the two at a glance, and leaves one place that chooses. The standard set holds precisely the present numbers, which makes the promise of no change by default easy to check.

The direction of the stronger values matters more than their exact size. Light-ink faces in the dark theme need a darker recess, while dark-ink faces and the whole light theme need a whiter one. The present branches already pick the right direction through DarkInk and the theme, so I keep them and only change the amounts. Swapping the recess colours, or computing a fresh ink, would risk turning a readable pairing into an unreadable one.

For sockets I choose black at 0.50 and 0.68, and white at 0.86 and 1.00. The hover step needs some care, because hover strength is also what marks a focused editor. With white, the ceiling is full opacity, so a resting value too close to 1.00 would erase the cue. The step from 0.86 to 1.00 is 0.14, slightly less than today's 0.18 but still distinct. On the black side the step grows from 0.14 to 0.18.

With the switch on, the 0.5 channel from before gives 0.25 for the resting socket instead of 0.35. Its well is darkened by 0.50 and also lands on 0.25 instead of 0.34. In the light theme a 0.5 channel in a well moves from 0.725 to 0.825, since the blend toward white goes from 0.45 to 0.65. A shade over the same channel goes from 0.35 to 0.275 in the dark theme and from 0.4 to 0.33 in the light one.

WellActiveOn needs no branch of its own. It starts from WellOn and moves toward the accent by WellActiveBlend, so it inherits the stronger base automatically. I leave that blend where it is, because the accent is a signal of focus and not a depth tone. Raising it would push the well nearer the accent, whose contrast with the block's text I have not checked.

Faces that were never registered keep their present treatment. DarkInk answers false for them, so in the dark theme they take the black recess and the darkened well in either set. I also leave the hover and zebra faces alone. For registered faces those are picked colours stored with the face, not amounts derived from a number, and stretching them would alter block faces, which the request rules out.

Timing deserves a plain comment on the switch. SocketOn returns a UiColor pair built from whichever set is active at that moment, and the editor code passes that pair into stylebox overrides. Controls built earlier therefore probably keep the old tint until they are rebuilt. Wells and shades are computed on each call, so a surface that asks again when it draws will pick up the new value at its next redraw. I do not add a change event: the palette has no notion of live controls, and a caller that flips the switch can refresh its own view.

The comments need to follow. The one on ShadeFor states results of 0.4 and 0.35 for a channel at 0.5, which hold only with the standard tones, so it should give both pairs. The opening description of the file should mention the option as well, since it explains how sockets and wells get their tones. Static initialisation order is not a worry here: the tone sets are read only inside methods, and registering a face never touches them.

A test should first pin the default: with the switch untouched, sockets carry alphas 0.30, 0.44, 0.78 and 0.96, and wells and shades match today's arithmetic in both themes. Then, with it on, it should check one light-ink face, one dark-ink face and one unregistered tint, and confirm that hover still differs from rest. It should also confirm that TextOn returns the same pair either way. Because the switch is static, each test has to restore it to false afterwards.

@@ -4,7 +4,9 @@
  * from a ProgramBlockColors entry. It also files that face's selected, zebra and text steps in
  * Steps, keyed by the face. A face found in Steps uses its stored steps; any other tint gets the
  * default text or a tone lightened or darkened by the fallback constants. Sockets and wells pick
- * light or dark recesses by whether the face uses dark ink in the dark theme.
+ * light or dark recesses by whether the face uses dark ink in the dark theme. How strong the
+ * recesses, wells and shades are comes from one of two sets of depth tones; StrongContrast picks
+ * the set. Faces, their stored steps and text colours are the same in both.
  */
 using Godot;
 using System.Collections.Generic;
@@ -15,10 +17,6 @@
 public static class ProgramBlockPalette
 {
     const float WellActiveBlend = 0.4f;
-    const float WellLightBlend = 0.45f;
-    const float WellDarken = 0.32f;
-    const float DarkShade = 0.3f;
-    const float LightShade = 0.2f;
     const float FallbackSelectedLift = 0.18f;
     const float FallbackZebraDarken = 0.16f;
     /// <summary>
@@ -57,13 +55,49 @@
         Godot.Color.FromHtml("FFFFFF"),
         AppTheme.TextPrimary.Light);
     /// <summary>
-    /// Recess tints for sockets: translucent black for faces with light ink in the dark theme,
-    /// translucent white for dark-ink faces and for every light-theme socket.
+    /// Makes sockets, wells and shades stand out more from the block face, in both themes. Off by
+    /// default. Colours already handed out do not change, so controls that hold a socket colour
+    /// must be rebuilt after switching; wells and shades follow the next time they are asked for.
     /// </summary>
-    static readonly Color DarkRecess = AppTheme.WithA(Colors.Black,0.30f);
-    static readonly Color DarkRecessHover = AppTheme.WithA(Colors.Black,0.44f);
-    static readonly Color LightRecess = AppTheme.WithA(Colors.White,0.78f);
-    static readonly Color LightRecessHover = AppTheme.WithA(Colors.White,0.96f);
+    public static bool StrongContrast { get; set; }
+    /// <summary>
+    /// The strengths that give a block its depth. Recesses are socket tints: translucent black for
+    /// faces with light ink in the dark theme, white for dark-ink faces and for every light-theme
+    /// socket. The well and shade values are amounts for Lerp and Darkened.
+    /// </summary>
+    private readonly record struct DepthTones(
+        Color DarkRecess,
+        Color DarkRecessHover,
+        Color LightRecess,
+        Color LightRecessHover,
+        float WellLightBlend,
+        float WellDarken,
+        float DarkShade,
+        float LightShade);
+    static readonly DepthTones StandardTones = new(
+        DarkRecess: AppTheme.WithA(Colors.Black,0.30f),
+        DarkRecessHover: AppTheme.WithA(Colors.Black,0.44f),
+        LightRecess: AppTheme.WithA(Colors.White,0.78f),
+        LightRecessHover: AppTheme.WithA(Colors.White,0.96f),
+        WellLightBlend: 0.45f,
+        WellDarken: 0.32f,
+        DarkShade: 0.3f,
+        LightShade: 0.2f);
+    /// <summary>
+    /// Every tone moves further in the direction it already has. The resting light recess stays
+    /// clear of full opacity so that hover and focus remain visible.
+    /// </summary>
+    static readonly DepthTones StrongTones = new(
+        DarkRecess: AppTheme.WithA(Colors.Black,0.50f),
+        DarkRecessHover: AppTheme.WithA(Colors.Black,0.68f),
+        LightRecess: AppTheme.WithA(Colors.White,0.86f),
+        LightRecessHover: AppTheme.WithA(Colors.White,1.00f),
+        WellLightBlend: 0.65f,
+        WellDarken: 0.50f,
+        DarkShade: 0.45f,
+        LightShade: 0.34f);
+    /// <summary>The set in force right now; read on every call, never stored.</summary>
+    static DepthTones Tones => StrongContrast ? StrongTones : StandardTones;
     public static UiColor TextOn(UiColor face)
         => Steps.TryGetValue(face,out Resolved stepped) ? stepped.Text : Text;
     /// <summary>
@@ -71,18 +105,19 @@
     /// LightRecess.
     /// </summary>
     public static UiColor SocketOn(UiColor face)
-        => new(DarkInk(face) ? LightRecess : DarkRecess,LightRecess);
+        => new(DarkInk(face) ? Tones.LightRecess : Tones.DarkRecess,Tones.LightRecess);
     public static UiColor SocketHoverOn(UiColor face)
-        => new(DarkInk(face) ? LightRecessHover : DarkRecessHover,LightRecessHover);
+        => new(DarkInk(face) ? Tones.LightRecessHover : Tones.DarkRecessHover,Tones.LightRecessHover);
     /// <summary>
     /// False for any face not registered, so unknown tints get the dark recess and darkened well.
     /// </summary>
     static bool DarkInk(UiColor face) => Steps.TryGetValue(face,out Resolved s) && s.DarkInkInDarkTheme;
     /// <summary>The well behind a host's editors/reporters: in light mode pulled toward
-    /// white; in dark mode darkened, or pulled toward white on faces with dark ink.</summary>
+    /// white; in dark mode darkened, or pulled toward white on faces with dark ink.
+    /// StrongContrast moves it further the same way.</summary>
     public static Color WellOn(UiColor host) => AppTheme.IsLightMode
-        ? host.Light.Lerp(Colors.White,WellLightBlend)
-        :DarkInk(host) ? host.Dark.Lerp(Colors.White,WellLightBlend) :host.Dark.Darkened(WellDarken);
+        ? host.Light.Lerp(Colors.White,Tones.WellLightBlend)
+        :DarkInk(host) ? host.Dark.Lerp(Colors.White,Tones.WellLightBlend) :host.Dark.Darkened(Tones.WellDarken);
 
     /// <summary>Focus treatment for an input well: the resting well, pulled toward the accent.</summary>
     public static Color WellActiveOn(UiColor host) => WellOn(host).Lerp(AppTheme.Accent,WellActiveBlend);
@@ -114,9 +149,10 @@
         => Steps.TryGetValue(tint,out Resolved s) ? s.Zebra : tint.Darkened(FallbackZebraDarken);
     /// <summary>
     /// Darkened scales each channel by one minus the amount. A channel at 0.5 becomes 0.4 in light
-    /// mode and 0.35 in dark mode.
+    /// mode and 0.35 in dark mode; with StrongContrast on, 0.33 and 0.275.
     /// </summary>
-    public static Color ShadeFor(Color face) => face.Darkened(AppTheme.IsLightMode ? LightShade : DarkShade);
+    public static Color ShadeFor(Color face)
+        => face.Darkened(AppTheme.IsLightMode ? Tones.LightShade : Tones.DarkShade);
     /// <summary>
     /// Kinds not listed fall through to AppTheme.TextSecondary.
     /// </summary>
